When the default overlay modules are kept as files or in preset storage, the copy is written once and then read forever. Somebody who breaks that copy, or who still has one from an earlier release, has no way back to the shipped source except finding the stored item and removing it by hand. Please offer a way for other code to put the shipped source of both default modules back over the stored copies, wherever the current setting keeps them, and to get the restored modules in return. Ordinary loading must keep respecting local edits.

The setting DefaultOverlaySource chooses between the embedded resource, a file and preset storage. In the file case the write happens only if the file does not exist, and in the storage case a key that is already present wins at once. That is what makes local edits take effect, and I want to keep it. The consequence is that the embedded source is consulted only until a copy exists, and nothing in these lines ever goes back to it.

This hurts in two situations. One is a user who edits the Python source, ends up with an overlay that no longer runs, and wants the original again. The other is an upgrade: if a release ships a changed OverlaysBase or DefaultOverlay, an installation that has already seeded its copies keeps reading the old ones. The only remedy today is to know the naming scheme, find the file or the preset, and remove it so that seeding happens again.

I considered replacing stale copies automatically, by comparing the stored text with the embedded text on load. The comparison cannot tell an outdated copy from a deliberately edited one, so it would destroy exactly the edits that the file and storage forms exist to allow. Restoring therefore has to be an explicit request. I add a public static method, RestoreDefaultModules, next to GetDefaultModules, and nothing calls it implicitly. A button or a command elsewhere can be attached to it later.

The other choice is where the restoring logic lives. A separate routine would have to work out the file path and the storage key a second time, and the two versions could drift apart until a restore wrote to a place that loading never reads. Instead I move the body of LoadFromEmbedded into a private LoadSource with a restore flag. LoadFromEmbedded keeps its signature and passes false, so its callers get the results they get now. The flag only touches the two conditions that decide whether an existing copy is used.

Take the file setting with an edited OverlaysBase file already on disk. Today the check !new FileInfo(filePath).Exists gives false, so the write is skipped and the edited file stays. With the new condition, restore || !new FileInfo(filePath).Exists, an ordinary load still gives false and skips the write, while a restore gives true and enters the block that seeds the file. If the file is missing, both calls enter the block, as a load does at present.

Storage works the same way with the sense reversed. When the key for DefaultOverlay exists, ContainsKey is true and the stored OverlaySource is returned. Under !restore && storage.Presets.ContainsKey(key), an ordinary load still evaluates to true and returns the stored text, and a restore evaluates to false and falls to the else branch that handles a missing preset. So a restore is simply seeding that does not stop at an existing copy. What I still have to check is that saving a preset under a name already in use replaces it, because up to now that branch has only run for a key that is absent.

With the embedded setting there is no stored copy to put right. LoadSource answers that case before the flag matters, so RestoreDefaultModules behaves like GetDefaultModules there. I prefer that to an exception, because a caller can then offer the action without first looking at the setting. The summary on the method says so, and it also says that edits to the copies are lost, which is the one thing a caller has to know before wiring it to a user action. I do not keep a backup, since a second stored item would need its own naming and cleanup rules.

Both public methods need the same two modules, so I put their names in one array and build the modules in LoadDefaultModules. The order stays OverlaysBase and then DefaultOverlay, which I keep on purpose because the second probably depends on the first. The file name is the module name plus ".py", as both entries already have it. The namespace string they repeat is the namespace of DefaultSourceSelector itself, so type.Namespace yields the same value, and resource names, file names and storage keys do not move.

RestoreDefaultModules returns the modules instead of nothing. The loading path produces the source anyway, and a caller that wants to refresh the overlay at once can use the result directly. Code that holds a DefaultSourceSelector as its IOverlaySourceSelector is unaffected, because the interface does not change and the class can still be created without arguments. Whether a running overlay picks up the restored source without a reload depends on how often its owner asks for the script, and that still has to be checked.

The two modules are restored one after the other, so a failure on the second, say because the file is read-only, leaves the first already restored. That is acceptable: the exception reaches the caller, and repeating the call after the obstacle is gone completes the job. The restore covers only the two default modules. LoadFromEmbedded is public and other code probably seeds its own modules through it, but those are not defaults of this class and I leave them alone.

A test should pin down both directions for the file and the storage setting: seed the copies, change one, and confirm that GetDefaultModules returns the changed text; then call RestoreDefaultModules and confirm that its result and a following GetDefaultModules both match the embedded source. A further case with the embedded setting should show that the two methods return the same names in the same order. The comment saying an existing local copy is never overwritten becomes false, so I reword it, and the header comment gains a mention of the restore.

@@ -4,6 +4,7 @@
  * module source comes from: the embedded resource, a file in an Overlays folder beside the
  * assembly, or preset storage. The file and storage forms are seeded from the embedded resource
  * the first time. After that, the stored copy is read instead, so edits to it take effect.
+ * RestoreDefaultModules discards such edits and puts the embedded source back.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 	{
 		private static string localDirectoryPath;
 
+		// The default modules, in the order in which the script receives them.
+		private static readonly string[] defaultModuleNames = {"OverlaysBase", "DefaultOverlay"};
+
 		static DefaultSourceSelector()
 		{
 			localDirectoryPath = Path.Combine(
@@ -35,24 +39,39 @@
 
 		public static OverlayModule[] GetDefaultModules()
 		{
-			return new[]
+			return LoadDefaultModules(false);
+		}
+
+		/// <summary>
+		/// Puts the embedded source back over the stored copies of the default modules, in the
+		/// place the DefaultOverlaySource setting selects, and returns the restored modules.
+		/// Edits made to those copies are lost. The embedded setting has no stored copies, so
+		/// there the result is the same as that of GetDefaultModules.
+		/// </summary>
+		public static OverlayModule[] RestoreDefaultModules()
+		{
+			return LoadDefaultModules(true);
+		}
+
+		private static OverlayModule[] LoadDefaultModules(bool restore)
+		{
+			// The module resources are embedded under the namespace of this class.
+			var type = typeof(DefaultSourceSelector);
+			return Array.ConvertAll(defaultModuleNames, name => new OverlayModule
 			{
-				new OverlayModule
-				{
-					ModuleName = "OverlaysBase",
-					Source = LoadFromEmbedded(typeof(DefaultSourceSelector).Assembly,
-						"Welsario.MultiVox.BaseControllers.OverlayController2", "OverlaysBase.py")
-				},
-				new OverlayModule
-				{
-					ModuleName = "DefaultOverlay",
-					Source = LoadFromEmbedded(typeof(DefaultSourceSelector).Assembly,
-						"Welsario.MultiVox.BaseControllers.OverlayController2", "DefaultOverlay.py")
-				},
-			};
+				ModuleName = name,
+				Source = LoadSource(type.Assembly, type.Namespace, name + ".py", restore)
+			});
 		}
 
 		public static string LoadFromEmbedded(Assembly assembly, string @namespace, string fname)
+		{
+			return LoadSource(assembly, @namespace, fname, false);
+		}
+
+		// With restore set, a stored copy is written again from the embedded resource even if
+		// there is one already.
+		private static string LoadSource(Assembly assembly, string @namespace, string fname, bool restore)
 		{
 			if (SerializableSettings<LocalSettings>.Instance.DefaultOverlaySource == DefaultOverlaySource.Embedded)
 			{
@@ -61,11 +80,11 @@
 			if (SerializableSettings<LocalSettings>.Instance.DefaultOverlaySource == DefaultOverlaySource.File)
 			{
 				var filePath = Path.Combine(localDirectoryPath, @namespace + "." + fname);
-				// Writes the file only when it is missing, so an existing local copy is never
-				// overwritten. The file name is the resource name, namespace plus "." plus file
+				// Writes the file when it is missing. An existing local copy is overwritten only
+				// on a restore. The file name is the resource name, namespace plus "." plus file
 				// name, for example
 				// "Welsario.MultiVox.BaseControllers.OverlayController2.OverlaysBase.py".
-				if (!new FileInfo(filePath).Exists)
+				if (restore || !new FileInfo(filePath).Exists)
 				{
 					var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(filePath));
 					if(!directoryInfo.Exists)
@@ -81,7 +100,8 @@
 				var storage = Welsario.MultiVox.Base.DependencyInjection.Get<Welsario.MultiVox.Base.PresetManagement.IPresetStorage<StorageOverlay>>();
 				// The storage key puts the assembly's simple name in front of that resource name.
 				var key = string.Format("{0}.{1}.{2}", assembly.GetName().Name, @namespace, fname);
-				if (storage.Presets.ContainsKey(key))
+				// A restore passes over the stored preset and saves the embedded source again.
+				if (!restore && storage.Presets.ContainsKey(key))
 					return storage.Presets[key].OverlaySource;
 				else
 				{
